Pausing and resuming the game each carry their own copy of the code that finds the fight UI camera and switches it, so a change to the "UI Root" hierarchy has to be made twice. The AI part of pausing and the character part of resuming also look up the same character component over and over, and the test that decides whether a static story NPC keeps running checks its list for null twice. Please tidy this so that each piece of knowledge sits in one place and the code reads plainly. Pause and resume must behave exactly as they do now.

Pause and Resume are mirror images as far as the fight UI goes. Both check effectFightUI, find "UI Root", do nothing if it is missing, take its first child, take that object's first child, and set enabled on the Camera there. The only real difference is the value: false when pausing, true when resuming. The assumption about the hierarchy is explained only on the pausing side, so someone who changes the resuming side has no hint that the two belong together.

That is the part that matters most. If the camera moves in the scene and only one copy follows, pausing could hide the UI and resuming could fail to bring it back. One private method that takes the wanted state removes that risk, and the comment about the child positions moves there, where it covers both directions.

I keep the effectFightUI test in the two callers and do not pass it into the shared method. The flag says whether the caller wants the fight UI touched at all, while the method only answers how the camera is switched. Passing both would give two adjacent booleans that are easy to swap. The challenge gate result screen calls Pause(gameObject, false, true), so effectFightUI is false there. Today that skips the search for "UI Root", and with the test left in Pause it still does.

The second source of noise is the repeated component lookup. In the AI loop, obj.GetComponent<CharCtr>() is written out for the death-skill check, the IsStatic check, CancelForceMove, and the three writes to m_IsMoving, TimeOut and m_IsDisable. Resume does the same with go.GetComponent<CharCtr>(): once for the null test and three more times inside the block. Holding the component in a local called charCtr makes it obvious that every statement works on the same character. The Rigidbody lookup in Resume is a simple test and assignment, so I leave it as it is.

I deliberately hold only the CharCtr and not the result of GetCharStateParams(). In the AI loop, OnSkillEnds(null) runs between the death-skill check and the later writes, and I would have to check whether that call can ever replace the state object. Calling GetCharStateParams() at each place, as now, means the answer does not matter. The component itself stays attached to the object throughout the loop body unless something there destroys it, which is very improbable for a call that ends a skill.

The static NPC condition reads !(stopObjs != null && (stopObjs != null && stopObjs.Contains(obj.gameObject))). The inner null test can never differ from the outer one, and the negation around it makes the reader work out the meaning. By De Morgan it is the same as stopObjs == null || !stopObjs.Contains(obj.gameObject), which says directly that the character is skipped when there is no list or when the list does not name it. The short circuit still protects the Contains call.

Take needStopStoryNPC as false and a character whose IsStatic is true. With stopObjs null, the present expression becomes !(false), which is true, so the loop continues and the character keeps running; the new one is true on its first operand, with the same outcome. With a list that holds the character's GameObject, the present expression is !(true && (true && true)), which is false, and the new one is false || !true, also false, so the character goes on to be frozen. A list without it gives true in both. When needStopStoryNPC is true, the list is never consulted either way.

A larger step would be one method that freezes any character, shared by AI and players. I decide against it. The AI path has its own skip rules and ends with obj.Stop(), and the order of calls around ending the skill and cancelling forced movement probably differs for players. Merging the two would mean proving that the order does not matter, and that is more than a tidy-up should take on.

The order of operations stays as it is in the places I touch. The camera is still switched after PauseSender and IsPaused are set, and in Resume the disable flag is still cleared before RecoverInitMovePower, as the comment there requires. A missing "UI Root" is still silently accepted. A root without the expected children or Camera still fails in the same way, since I add no new guard for it. No signature changes, so callers need nothing.

A play mode test should pin down the camera being off after Pause and on after Resume with effectFightUI true, untouched with it false, and no failure when "UI Root" is absent. It should also cover a static NPC with needStopStoryNPC false under a null list, a list without it and a list with it, checking that only the last one is frozen. Finally, a frozen AI character should have TimeOut and m_IsDisable true while paused and false after resuming.

@@ -182,20 +182,7 @@
             PauseSender = sender;
             IsPaused = true;
 
-            GameObject uiRoot;
-            GameObject uiCamera;
-
-            if (effectFightUI)
-            {
-                uiRoot = GameObject.Find("UI Root");
-                if (uiRoot != null)
-                {
-                    // Assumes the UI camera sits on the first child of the first child of "UI
-                    // Root". Disabling it hides the fight UI while paused.
-                    uiCamera = uiRoot.transform.GetChild(0).gameObject;
-                    uiCamera.transform.GetChild(0).GetComponent<Camera>().enabled = false;
-                }
-            }
+            if (effectFightUI) SetFightUICamera(false);
 
             Object[] aicmlist = Object.FindObjectsOfType(typeof(AIContorller));
             Object[] playercmlist = Object.FindObjectsOfType(typeof(PlayerController));
@@ -205,30 +192,31 @@
             foreach (Object cmd in aicmlist) //停止AI
             {
                 AIContorller obj = (AIContorller)cmd;
+                CharCtr charCtr = obj.GetComponent<CharCtr>();
 
                 // Characters playing a death skill keep running and are not added to charList, so
                 // Resume never touches them.
-                if (obj.GetComponent<CharCtr>().GetCharStateParams().m_IsInDeadSkill) continue; //在死亡技能过程中的人物
+                if (charCtr.GetCharStateParams().m_IsInDeadSkill) continue; //在死亡技能过程中的人物
 
                 if (obj.DisableAI) continue;
 
                 // When story NPCs should keep running, static characters are skipped unless
                 // stopObjs lists them.
-                if (!needStopStoryNPC && obj.GetComponent<CharCtr>().IsStatic) //剧情中不暂停NPC
+                if (!needStopStoryNPC && charCtr.IsStatic) //剧情中不暂停NPC
                 {
-                    if (!(stopObjs != null && (stopObjs != null && stopObjs.Contains(obj.gameObject)))) continue;
+                    if (stopObjs == null || !stopObjs.Contains(obj.gameObject)) continue;
                 }
                 obj.enabled = false;
                 obj.GetComponent<Rigidbody>().velocity = Vector3.zero;
                 // Ends the current skill before the character is frozen, so no skill is left
                 // mid-cast during the pause.
                 obj.GetComponent<CharSkillCtr>().OnSkillEnds(null); //先停止当前的技能
-                obj.GetComponent<CharCtr>().CancelForceMove();
-                obj.GetComponent<CharCtr>().GetCharStateParams().m_IsMoving = false;
+                charCtr.CancelForceMove();
+                charCtr.GetCharStateParams().m_IsMoving = false;
                 // Resume sets TimeOut and m_IsDisable back to false for every character in
                 // charList.
-                obj.GetComponent<CharCtr>().GetCharStateParams().TimeOut = true;
-                obj.GetComponent<CharCtr>().GetCharStateParams().m_IsDisable = true;
+                charCtr.GetCharStateParams().TimeOut = true;
+                charCtr.GetCharStateParams().m_IsDisable = true;
 
                 obj.Stop();
                 charList.Add(obj.gameObject);
@@ -272,17 +260,7 @@
             PauseSender = null;
             IsPaused = false;
 
-            GameObject uiRoot;
-
-            if (effectFightUI)
-            {
-                uiRoot = GameObject.Find("UI Root");
-                if (uiRoot != null)
-                {
-                    GameObject uiCamera = uiRoot.transform.GetChild(0).gameObject;
-                    uiCamera.transform.GetChild(0).GetComponent<Camera>().enabled = true;
-                }
-            }
+            if (effectFightUI) SetFightUICamera(true);
 
 
             // Destroyed GameObjects compare equal to null under Unity's overloaded equality, so
@@ -303,16 +281,31 @@
                 if (go.GetComponent<Rigidbody>() != null)
                     go.GetComponent<Rigidbody>().velocity = Vector3.zero;
 
-                if (go.GetComponent<CharCtr>() != null)
+                CharCtr charCtr = go.GetComponent<CharCtr>();
+                if (charCtr != null)
                 {
-                    go.GetComponent<CharCtr>().GetCharStateParams().TimeOut = false;
+                    charCtr.GetCharStateParams().TimeOut = false;
                     //启用角色
-                    go.GetComponent<CharCtr>().GetCharStateParams().m_IsDisable = false;
+                    charCtr.GetCharStateParams().m_IsDisable = false;
                     // Called after the disable flag is cleared so the character's starting
                     // movement power is restored.
-                    go.GetComponent<CharCtr>().RecoverInitMovePower();
+                    charCtr.RecoverInitMovePower();
                 }
             }
+        }
+
+        /// <summary>
+        /// 开启或关闭战斗UI摄像机
+        /// </summary>
+        private static void SetFightUICamera(bool enabled)
+        {
+            GameObject uiRoot = GameObject.Find("UI Root");
+            if (uiRoot == null) return;
+
+            // Assumes the UI camera sits on the first child of the first child of "UI Root".
+            // Disabling it hides the fight UI while paused.
+            GameObject uiCamera = uiRoot.transform.GetChild(0).gameObject;
+            uiCamera.transform.GetChild(0).GetComponent<Camera>().enabled = enabled;
         }
 
         /// <summary>
